A caller who wants to adjust a form after it is built but before it runs has no direct way to do so. RunEx hands the form back only once it has already run. The alternative is to ask for a postponed form and then repeat the starting steps by hand, where the after-run hook is easily forgotten.

Let callers supply their own setup, synchronous or asynchronous, as part of a single run call. Also give holders of a postponed form a proper way to start it, hook included. Existing run calls must behave as they do today.

RunEx passes false for postponeRunnig and returns whatever RunInternal produces. In the non-postponed path RunInternal calls form.Run(args), then task.AfterFormRun(form), and only then returns the form. By the time a RunEx caller holds the form, it has been run, so any change to it comes too late to affect how it starts.

The other path is the postponed one. With postponeRunnig true, RunInternal assigns form.Interaction and returns the form before Run or AfterFormRun is reached. The comment there says that the caller is responsible for starting it, but nothing in that branch helps with the job. The caller has to know that starting means two calls in a fixed order, and that the second one goes to the task and not to the form.

Take a task run with one AXSpace argument and postponeRunnig true. Under the present lines the caller receives a built form, and if it then calls only form.Run(args), AfterFormRun is never called for that form. With postponeRunnig false the same argument gives Run, then AfterFormRun, then the returned form. The two routes differ because the finishing steps exist only inline at the end of RunInternal.

So the first step is to give that ending a name. I move it into RunPostponed, which runs the form, calls the hook and returns the form. RunInternal calls it for the immediate case, so there is one definition of what starting a form means. For the false case above, the sequence stays Run(args), AfterFormRun(form), return form, with the same args array handed on. For the true case the form still comes back unstarted, and RunPostponed finishes it with the hook included.

The second step is RunPrepared, which is the single call that most users want. It asks RunInternal for a postponed form, awaits the caller's setup and hands the form to RunPostponed. For example, a setup of f => f.DataSpace = other gets the built form, replaces its data space, and only then does Run happen. With RunEx, the same assignment could only be made after Run has returned.

I consider using the AfterFormContructed hook instead, since it already fires between building and running. It does not fit: it is a hook on the task, not something that one call can supply, and GetForm fires it when only Task and DataSpace are set. Interaction is assigned later, in RunInternal. A setup run after the postponed return sees all three, which is what a caller adjusting the form would expect. I spell out that ordering in the comment beside the hook, because it is the reason to choose one over the other.

Another choice is to look for a delegate in the loose args. That would change the meaning of a value that somebody may already pass through to form.Run, and it would hide the feature in an untyped list. Adding an overload of RunEx with a delegate in front is also risky, because a literal null argument could become ambiguous between the two signatures. A separate name leaves every present call bound to the method it binds to now.

RunPrepared goes through task.RunInternal(true, args), in the same form that RunEx uses with false. That matters because AXFormTask has code of its own that forwards its postponeRunnig and args to this extension, so the task type probably has a say in how RunInternal behaves. Going through the task respects that. It still has to be checked that any specialised task honours the flag, since one that ignores it and runs the form anyway would see it run twice. The signature of RunInternal stays as it is, so that forwarding call keeps compiling and gets the same result.

Setup may need to load something first, and this code is already asynchronous. If only an Action<AXForm> were accepted, an async lambda would compile as async void and the form would run before the setup was done. I therefore offer a Func<AXForm, Task> version as the main one and an Action<AXForm> version that wraps it. An async lambda binds to the former, because C# prefers the delegate that returns a value, while a plain assignment or a void block binds to the latter. The wrapper returns Task.FromResult(0), which gives the await something already completed.

A null form has to be treated as a normal outcome. When the platform handles the task itself no form is built, so there is nothing to prepare or start. RunPrepared returns null in that case without calling the setup, and RunPostponed passes null through, so the result of a postponed RunInternal call can be handed straight to it. The setup delegate itself is required; someone with nothing to prepare should use RunEx.

If the setup throws, the exception surfaces through the returned task, and neither Run nor AfterFormRun is called. I think that is right, since a half-prepared form should not be started. RunPrepared does not dispose of the built form in that case; a setup that can fail has the form in hand and can clean up by itself. The args array goes to RunInternal and to Run unchanged, so the form starts with the arguments it was built from. A caller using RunPostponed directly has to pass the same ones again, and the summary says so.

Tests should pin the order: setup, then Run, then AfterFormRun, each once, with the original arguments reaching Run. One case should use a setup that really awaits and confirm that Run does not start before it completes. Others should cover a task without a form, where the setup is never called and null comes back, and a setup that throws, where Run is not reached. For the existing entry points, RunEx should still run the form immediately, and RunInternal with true should still return it unstarted. The comments that describe the postponed case and the after-run hook also need to mention the new route, so that the next reader finds it.

@@ -3,7 +3,9 @@
  * task to the platform supervisor and stops if the supervisor handles it. Otherwise it picks the
  * session, serialization and interaction out of the loose argument list. It then builds the form
  * through GetForm, which asks Supervisor for the form and attaches the task and data space.
- * Finally it runs the form unless running was postponed.
+ * Finally it runs the form unless running was postponed. RunPostponed starts such a form later, and
+ * RunPrepared combines both steps so that a caller can adjust the form after it is built and before
+ * it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,9 @@
             form.Task = task;
             form.DataSpace = session;
 
-            // The form already has its Task and DataSpace set when this hook is called.
+            // The form already has its Task and DataSpace set when this hook is called. Its
+            // Interaction is not set yet, because RunInternal assigns it after GetForm returns. Use
+            // RunPrepared to adjust a form that has all three.
             task.AfterFormContructed(form);
             return form;
         }
@@ -41,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// RunPostponed calls this hook right after the form's Run, whether the form was started
+        /// immediately or had been postponed first.
+        /// </summary>
         public static void AfterFormRun(this AXFormTask task, AXForm form)
         {
         }
@@ -48,6 +56,24 @@
         public static AXForm GetFormInternal(this AXFormTask task)
         {
             return Supervisor.GetForm(task);
+        }
+
+        /// <summary>
+        /// Starts a form that RunInternal returned postponed and then calls AfterFormRun. Pass the
+        /// same arguments that were given to RunInternal.
+        /// </summary>
+        public static AXForm RunPostponed(this AXFormTask task, AXForm form, params object[] args)
+        {
+            // RunInternal returns null when there is no form to start, so its result can be handed
+            // over without a check.
+            if (form == null)
+            {
+                return null;
+            }
+
+            form.Run(args);
+            task.AfterFormRun(form);
+            return form;
         }
 
         public static async Task<AXForm> RunInternal(this AXFormTask task, bool postponeRunnig, params object[] args)
@@ -89,21 +115,17 @@
             }
             form.Interaction = interaction;
             // A postponed form is returned without calling Run or AfterFormRun, so the caller is
-            // responsible for starting it.
+            // responsible for starting it with RunPostponed.
             if (postponeRunnig)
             {
                 return form;
             }
-            else
-            {
-                form.Run(args);
-            }
-            task.AfterFormRun(form);
-            return form;
+            return task.RunPostponed(form, args);
         }
 
         /// <summary>
-        /// Always runs immediately and discards the resulting form. Use RunEx to get the form back.
+        /// Always runs immediately and discards the resulting form. Use RunEx to get the form back,
+        /// or RunPrepared to adjust the form before it runs.
         /// </summary>
         public static async Task Run(this AXFormTask task, params object[] args)
         {
@@ -114,5 +136,35 @@
         {
             return await task.RunInternal(false, args);
         }
+
+        /// <summary>
+        /// Builds the form, waits for prepare to finish with it and then runs it. The form has its
+        /// Task, DataSpace and Interaction set when prepare is called. If there is no form to run,
+        /// prepare is not called and the result is null.
+        /// </summary>
+        public static async Task<AXForm> RunPrepared(this AXFormTask task, Func<AXForm, Task> prepare, params object[] args)
+        {
+            var form = await task.RunInternal(true, args);
+            if (form == null)
+            {
+                return null;
+            }
+
+            // An exception from prepare leaves the form unstarted and reaches the caller.
+            await prepare(form);
+            return task.RunPostponed(form, args);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a prepare step that has nothing to wait for.
+        /// </summary>
+        public static Task<AXForm> RunPrepared(this AXFormTask task, Action<AXForm> prepare, params object[] args)
+        {
+            return task.RunPrepared(form =>
+            {
+                prepare(form);
+                return Task.FromResult(0);
+            }, args);
+        }
     }
 }
